The interstitial rotation test says it checks the cycle gmaf, amzf, adcl with wraparound, but it only compares one pair of consecutive ads. Since the first ad probably always comes from the same network, the step from AdColony back to Google is never exercised, and a broken wraparound would pass. The test should follow the rotation far enough to cover every step, including the wraparound.

InterstitialsRotateOverTheNetworks shows one ad and records its network as `first`. It closes that ad, moves the clock by SecondsBetweenAds and calls ResumeProcess, then shows a second ad. The only rotation check is a single Assert.Equal against order[(Array.IndexOf(order, first) + 1) % 3]. The comment above it even uses the wraparound as its example: a first "adcl" is index 2, so (2 + 1) % 3 = 0 expects "gmaf". Whether that wraparound is ever tested depends on what comes first. AFailedLoadFallsBackToTheNextNetwork says the cycle "starts again at Google" after AdColony, so a fresh manager most likely starts at Google as well. If so, `first` is "gmaf" on every run, and the test only ever checks gmaf followed by amzf.

Here is an example. Under the present lines, with first = "gmaf" the test expects order[(0 + 1) % 3] = "amzf" and stops. Suppose the manager wrapped from AdColony to Amazon instead of Google. The test would still pass, because no third or fourth ad is ever shown. Under the new lines, four ads are shown in a row. Starting from "gmaf", the expected sequence is gmaf, amzf, adcl, and then order[(2 + 1) % 3] = "gmaf". A wrong wrap that shows "amzf" fourth fails the last comparison. Three transitions across a cycle of three cover every edge of the cycle, whichever network comes first. So the stronger test does not rely on guessing where the rotation starts.

Another option is to force the start to AdColony, for example by failing loads as the fallback test does. That would mix fallback behaviour into a test about plain rotation, and it would need NoFill to be on and Amazon to be off. That changes the conditions Host sets up for every other test. A loop that repeats the existing close-advance-resume-show step is simpler, and it stays on the same path the current second half already uses.

Inside the loop I keep every check the second ad has today: IsAdReady after ResumeProcess, and the expected network after AdvanceDay. I add the checks that only the first ad has today: ads are turned off while one is showing and back on after CloseAll. Each shown network then becomes `previous` for the next step. The free-ad limit matters here. Dispose resets it to 10, and the test starts from that state, so four shown ads stay well below the limit and LoadingStopsAfterTheFreeAdLimit's behaviour does not interfere. Each step moves the clock by the full SecondsBetweenAds, which the existing comment says is what lets ResumeProcess load again. That comment moves into the loop unchanged.

No other test and no helper needs to change. The opening comment of the test must be updated, because it talks about "the second ad" and "a first adcl". It should describe each ad following the previous one and say why four ads are enough. No existing assertion is dropped or loosened. The original single comparison becomes the first iteration of the loop.

@@ -51,9 +51,10 @@
     [Fact]
     public void InterstitialsRotateOverTheNetworks()
     {
-        // The second ad must come from the network after the first in the cycle gmaf, amzf, adcl,
-        // with wraparound. For example, a first "adcl" is index 2, and (2 + 1) % 3 = 0 gives
-        // "gmaf".
+        // Each ad must come from the network after the previous one in the cycle gmaf, amzf,
+        // adcl, with wraparound. For example, an "adcl" is index 2, and (2 + 1) % 3 = 0 gives
+        // "gmaf". Four ads in a row make three steps, which visit every network and pass the
+        // wraparound whichever network comes first.
         AdManagerContainer.InitAds();
         AdManagerContainer.ResumeProcess();
         Assert.True(AdManagerContainer.IsAdReady());
@@ -65,13 +66,22 @@
         CloseAll();
         Assert.True(AdManagerContainer.AreAdsEnabled());
 
-        // Moving the clock on by the full gap is what allows ResumeProcess to load the next ad.
-        Time.realtimeSinceStartup += AdManagerContainer.SecondsBetweenAds;
-        AdManagerContainer.ResumeProcess();
-        Assert.True(AdManagerContainer.IsAdReady());
-        AdManagerContainer.AdvanceDay();
         string[] order = { "gmaf", "amzf", "adcl" };
-        Assert.Equal(order[(Array.IndexOf(order, first) + 1) % 3], ShowingNetwork());
+        string previous = first;
+        for (int shown = 1; shown < 4; shown++)
+        {
+            // Moving the clock on by the full gap is what allows ResumeProcess to load the next ad.
+            Time.realtimeSinceStartup += AdManagerContainer.SecondsBetweenAds;
+            AdManagerContainer.ResumeProcess();
+            Assert.True(AdManagerContainer.IsAdReady());
+            AdManagerContainer.AdvanceDay();
+            string next = ShowingNetwork();
+            Assert.Equal(order[(Array.IndexOf(order, previous) + 1) % 3], next);
+            Assert.False(AdManagerContainer.AreAdsEnabled());
+            CloseAll();
+            Assert.True(AdManagerContainer.AreAdsEnabled());
+            previous = next;
+        }
     }
 
     [Fact]
